Every select in these dialog tests is opened and read through the popover's items, then the same items are searched and trimmed again to click the chosen one. Opening and choosing should happen in a single pass over the list, so this step does less work and the call sites get shorter.

Right now each choice takes two helper calls. `OpenSelectAsync` mouse-downs the indexed `.mud-select .mud-input-control`, waits for `.mud-popover-open .mud-list-item`, and projects every item to its trimmed `TextContent`. `ChooseAsync` then runs `FindAll` on the same selector again and calls `Single` over all items, trimming each item's text a second time to find the one to click. This open-then-choose pair is the step the tests repeat most: four times in the saving test and once in the cancel test. Nothing renders between the wait and the click, so the second scan with its trimming recomputes what the first scan already produced.

I want one helper that opens the select, reads the options once, finds the chosen option's position in that array, and clicks the item at that position. I could keep two helpers and pass the element collection between them. That would hand a possibly stale collection across an await, though. Looking the item up by position inside `ClickAsync`'s factory keeps the usual refetch and avoids the second trim pass. The helper still returns the options, so every `Assert.Equal` on the listed options stays and now wraps the combined call.

`Single` also rejected an option that appears zero times or twice. I keep that check explicitly with `Assert.Single(options, text => text == option)` before `Array.IndexOf`. A missing or duplicated option still fails, and the message now names the option list. For the first select, the options are ["Laser Escritório", "Zebra Cais"]. Choosing "Laser Escritório" gives position 0, so the click hits the first item, as `Single` did before. The returned array still equals the expected pair. For the report select at index 1 with only "Guia de Remessa", the position is 0 and the result is ["Guia de Remessa"].

The summary comment has to describe the combined step. Both tests switch to the single call. All terminal assertions stay exactly as they are.

@@ -9,16 +9,18 @@
 {
     /// <summary>
     /// Selects count in render order: 0 document printer, 1 document report, 2 pallet printer, 3
-    /// pallet report, 5 packaging report. A mouse down opens the list.
+    /// pallet report, 5 packaging report. A mouse down opens the list; the option is clicked by its
+    /// position among the listed texts, read once. Returns the listed options.
     /// </summary>
-    private async Task<string[]> OpenSelectAsync(int index)
+    private async Task<string[]> ChooseAsync(int index, string option)
     {
         await FireAsync(() => Page.FindAll(".mud-select .mud-input-control")[index], element => element.MouseDownAsync(new MouseEventArgs()));
-        return Page.WaitForElements(".mud-popover-open .mud-list-item").Select(item => item.TextContent.Trim()).ToArray();
+        var options = Page.WaitForElements(".mud-popover-open .mud-list-item").Select(item => item.TextContent.Trim()).ToArray();
+        Assert.Single(options, text => text == option);
+        var position = Array.IndexOf(options, option);
+        await ClickAsync(() => Page.FindAll(".mud-popover-open .mud-list-item")[position]);
+        return options;
     }
-
-    private Task ChooseAsync(string option) =>
-        ClickAsync(() => Page.FindAll(".mud-popover-open .mud-list-item").Single(item => item.TextContent.Trim() == option));
 
     [Fact]
     public async Task OffersPrintersAndReportsAndSavesTheChoicesOnTheTerminal()
@@ -38,16 +40,12 @@
         var dialog = await OpenAsync<TerminalSettingsDialog>(new DialogParameters { ["Terminal"] = terminal });
         Page.WaitForAssertion(() => Assert.Equal("Zebra Cais", Page.FindAll(".mud-select input")[2].GetAttribute("value")));
 
-        Assert.Equal(["Laser Escritório", "Zebra Cais"], await OpenSelectAsync(0));
-        await ChooseAsync("Laser Escritório");
+        Assert.Equal(["Laser Escritório", "Zebra Cais"], await ChooseAsync(0, "Laser Escritório"));
         // Each report select lists only files of its own type: documents, pallet labels, packaging
         // labels.
-        Assert.Equal(["Guia de Remessa"], await OpenSelectAsync(1));
-        await ChooseAsync("Guia de Remessa");
-        Assert.Equal(["Etiqueta Palete"], await OpenSelectAsync(3));
-        await ChooseAsync("Etiqueta Palete");
-        Assert.Equal(["Etiqueta Caixa"], await OpenSelectAsync(5));
-        await ChooseAsync("Etiqueta Caixa");
+        Assert.Equal(["Guia de Remessa"], await ChooseAsync(1, "Guia de Remessa"));
+        Assert.Equal(["Etiqueta Palete"], await ChooseAsync(3, "Etiqueta Palete"));
+        Assert.Equal(["Etiqueta Caixa"], await ChooseAsync(5, "Etiqueta Caixa"));
         // The only number input is the document copy count.
         await InputAsync("input[type=number]", "2");
         await ClickAsync("Gravar");
@@ -68,8 +66,7 @@
         var terminal = new Terminal { DocumentNumCopies = 1 };
 
         var dialog = await OpenAsync<TerminalSettingsDialog>(new DialogParameters { ["Terminal"] = terminal });
-        Assert.Equal(["Guia de Remessa"], await OpenSelectAsync(1));
-        await ChooseAsync("Guia de Remessa");
+        Assert.Equal(["Guia de Remessa"], await ChooseAsync(1, "Guia de Remessa"));
         await InputAsync("input[type=number]", "3");
         await ClickAsync("Cancelar");
 
